The code that fills the standing order query segment is harder to read than it should be. The same "only if there is a value" step is written out three times, each with a cast and a bare 1, and the two parameter properties read their flags by the unexplained numbers 1 and 2. A slip in one of these would compile and go unnoticed. Please make this code say by name which position it means, and state the rule for leaving out optional values clearly. The public members, and the segment produced for any given arguments, must stay as they are.

Build fills the segment by position. The order account, the SEPA formats, the order ID, the maximum number of entries and the scroll reference are each addressed by a FinSepaAllStoSegment member cast to int, followed by a second number. That second number is a literal 1 for everything except the formats, where it is 1 + i. The comment above the loop says what it means there: the repetition of the element, starting at index 1. For the other calls the reader has to carry that meaning over alone.

The three optional values make this worse. Each has its own if statement, its own cast and its own literal 1, so the part that differs, which element takes which value, is buried in text that is the same every time. The two properties have a related weakness: MaxEntriesAllowed calls GetBoolParameter(1) and TimePeriodPossible calls GetBoolParameter(2). Swapping those numbers, or mistaking a repetition for a position, compiles cleanly because everything is an int.

I want to treat this as one problem, positions expressed as anonymous integers, and solve it with names. A private constant for the first repetition replaces the bare 1 in the account call and becomes the base of the format loop. Two more private constants name the parameter positions that the properties read. They hold the same 1 and 2, so the properties ask for exactly the same flags as now.

For the optional values I prefer a small private method, SetOptionalElement, that takes the FinSepaAllStoSegment member itself instead of an int. The cast then lives inside that method, and Build can no longer hand over a stray number as the element. I need two overloads because absence is spelled differently for the two types: a string is absent when it is null, a count when it is not greater than zero. Putting each rule beside its type states it once, where today the string rule is repeated for the order ID and the scroll reference.

Another option is to give every enum member an int constant of its own, which would remove the casts from Build altogether. I decide against it: it would duplicate names the enum already provides and leave two lists to keep in step. I also leave the account and format calls going directly to the segment, cast included. The account call takes an extra argument and occurs once, so a wrapper would hide more than it clarifies. That its second argument is a repetition like the others is an inference from the shape of the call, but the value passed stays 1, so nothing rests on it.

The formats must not go through the optional method. At present a null entry inside the format array is passed on to SetStringElement like any other entry. Sending it through a method that skips null would quietly change that and leave a gap in the repetitions. So the loop keeps its form and only its base gets a name: with two formats the calls use repetitions 1 and 2 today, and FirstRepetition + i gives 1 and 2 again.

Two inputs show the optional part. The online contact code calls Build with null for the formats, null for the order ID, 0 for the maximum and null for the scroll reference. Today all three conditions are false and none of the three elements is set; with the new method the null and zero tests fail in the same way and again none is set. With an order ID of "A7", a maximum of 25 and no scroll reference, the present code sets InternalOrderID to "A7" and MaximumNumberOfEntries to 25, both at repetition 1, and the new code makes those same two calls in the same order.

The boundaries deserve care. An empty order ID is not null, so it is written today and has to be written afterwards; a test for null or empty would be tidier to look at but would alter the segment. A negative maximum is left out now because the condition is greater than zero, and I keep that comparison as it stands. Overload choice is not a risk either, since sOrderID and sScrollRef are declared as strings and nMaxNoEntries as an int.

Nothing outside the class has to follow, because everything new is private and the signatures of Build and the two properties do not move. A test worth having would build one order with all optional values and one with none, then compare which elements are filled. It should also cover an empty order ID, a negative maximum and two formats in sequence, and check that each property still follows its own flag when the two flags differ.

@@ -7,6 +7,16 @@
 	/// </summary>
 	public class FinSepaAllStoBuilder :FinOrderBuilder
 	{
+		#region Segment positions
+
+        // Index of an element that is sent once, and of the first entry of a repeated element.
+        private const int FirstRepetition = 1;
+
+        // Positions of the order parameters that are read with GetBoolParameter.
+        private const int MaxEntriesAllowedParam = 1;
+        private const int TimePeriodPossibleParam = 2;
+
+		#endregion
 		#region New order methods
 
         /// <summary>
@@ -30,7 +40,7 @@
 
             // The account goes into the segment before the format list is built. A null aOrderAcct
             // is not rejected here and is passed on to SetIntlAccount.
-            aSegment.SetIntlAccount((int)FinSepaAllStoSegment.OrderingCustomerAcct, 1, aOrderAcct, SepaDomesticAcctAllowed);
+            aSegment.SetIntlAccount((int)FinSepaAllStoSegment.OrderingCustomerAcct, FirstRepetition, aOrderAcct, SepaDomesticAcctAllowed);
 
             // When no formats are given, the credit-transfer (pain.001) formats of the HKSPA
             // parameters are used. That filter can return null, and then the loop below throws.
@@ -40,16 +50,11 @@
 
             // Each format becomes its own repetition of the format element, starting at index 1.
             for (int i = 0; i < vsSupportedSepaFormats.Length; i++)
-                aSegment.SetStringElement((int)FinSepaAllStoSegment.SepaFormat, 1 + i, vsSupportedSepaFormats[i]);
+                aSegment.SetStringElement((int)FinSepaAllStoSegment.SepaFormat, FirstRepetition + i, vsSupportedSepaFormats[i]);
 
-            if (sOrderID != null)
-                aSegment.SetStringElement((int)FinSepaAllStoSegment.InternalOrderID, 1, sOrderID);
-
-            if (nMaxNoEntries > 0)
-                aSegment.SetIntegerElement((int)FinSepaAllStoSegment.MaximumNumberOfEntries, 1, nMaxNoEntries);
-            
-            if (sScrollRef != null)
-                aSegment.SetStringElement((int)FinSepaAllStoSegment.SupportBreakPoint, 1, sScrollRef);
+            SetOptionalElement(aSegment, FinSepaAllStoSegment.InternalOrderID, sOrderID);
+            SetOptionalElement(aSegment, FinSepaAllStoSegment.MaximumNumberOfEntries, nMaxNoEntries);
+            SetOptionalElement(aSegment, FinSepaAllStoSegment.SupportBreakPoint, sScrollRef);
 
             return new FinSepaAllSto(aSegment);
         }
@@ -58,12 +63,12 @@
 
         public bool MaxEntriesAllowed
         {
-            get { return GetBoolParameter(1); }
+            get { return GetBoolParameter(MaxEntriesAllowedParam); }
         }
 
         public bool TimePeriodPossible
         {
-            get { return GetBoolParameter(2); }
+            get { return GetBoolParameter(TimePeriodPossibleParam); }
         }
         #endregion
         #region Constructor
@@ -77,5 +82,25 @@
             Init(vaInfos);
 		}
 		#endregion
+		#region Optional elements
+
+        /// <summary>
+        /// Sets a text element that is sent once, or leaves it out if the value is null.
+        /// </summary>
+        private static void SetOptionalElement(FinSegment aSegment, FinSepaAllStoSegment nElement, string sValue)
+        {
+            if (sValue != null)
+                aSegment.SetStringElement((int)nElement, FirstRepetition, sValue);
+        }
+
+        /// <summary>
+        /// Sets a count element that is sent once, or leaves it out if the value is not positive.
+        /// </summary>
+        private static void SetOptionalElement(FinSegment aSegment, FinSepaAllStoSegment nElement, int nValue)
+        {
+            if (nValue > 0)
+                aSegment.SetIntegerElement((int)nElement, FirstRepetition, nValue);
+        }
+		#endregion
 	}
 }
